In actor model definitions, each Anim has to spell out its own readyTime, releaseTime, speed and layer, even when every Anim in a group or chain shares the same values. One forgotten attribute silently falls back to the stock value, and the clip plays out of step with its neighbours. Let these four attributes be written once on an AnimGroup or AnimGroupChain and apply to every Anim inside that leaves them out. The innermost value wins, and a chain's values end with the chain. Files that write none of them there must load as they do now.

An Anim today resolves its timing entirely on its own. In the Anim case, readyTime falls back to 0, releaseTime to 0.3, speed to 1 and layer to 0, and those fallbacks are literals in the getAttValue calls. Nothing on the enclosing element can influence them, although the parser clearly knows which group an Anim belongs to, since it adds the Anim to animGroup.listAnimConfig straight afterwards. Somebody who wants a whole set of attack clips at speed 1.5 on layer 2 has to write both attributes on every clip, and missing one gives no error, only a clip at speed 1 on layer 0.

The natural place for a shared value is the element that already does the grouping. There are two such elements here, AnimGroup and AnimGroupChain, and a group opened while a chain is open goes into that chain. So I want a cascade: the Anim's own attribute first, then the group's, then the chain's, then the stock value. A chain is a sequence of groups, and forcing a repeat on each group would only move the same awkwardness up one level.

I carry the four values in a small nested class, AnimDefaults, whose initial field values are exactly the literals used now. A helper, readAnimDefaults, reads the current element and takes whatever it leaves out from an outer set. The chain case calls it with a fresh set, and the group case calls it with the chain's set. The alternative that fits the parser's habit of local variables is eight loose locals, four for the chain and four for the group, with the reads written out twice and four assignments when the chain closes. That is easy to get subtly wrong, and it would keep the stock values in several places.

I also consider putting the shared values on AnimGroup itself and resolving them when a clip plays. That would mean changing a type that lives elsewhere and probably the code that reads AnimConfig. Resolving at parse time means each AnimConfig still ends up holding plain final values, so whatever consumes them has no need to know that inheritance exists.

Take a group outside any chain with speed="1.5" and layer="2", holding one Anim that has only a name and a second with speed="0.8". Under the present lines the first gets speed 1 and layer 0, and the second gets speed 0.8 and layer 0, because the group's attributes are never consulted for these fields. Under the new lines the first gets speed 1.5 and layer 2, and the second gets speed 0.8 and layer 2. Both keep readyTime 0 and releaseTime 0.3, since the group says nothing about those.

For the nested case, take a chain with releaseTime="0.5" holding two groups, the first with releaseTime="0.2" and the second without it, each with a bare Anim. Today both Anims get 0.3. With the cascade the first gets 0.2 and the second 0.5. The second result matters most: the group's set is rebuilt from the chain's set each time a group opens, so a value written on one group cannot leak into the next.

Scope at the end of a chain needs the same care. The closing tag of AnimGroupChain already sets animChain to null, and I reset chainDefaults at the same point, so a later standalone group starts from the stock values again. A chain written as a self-closing element raises no closing tag, so animChain stays set and later groups keep joining that chain. Its shared values then stay in force as well, which at least keeps the two consistent. I leave that behaviour alone, because it is a separate question.

I limit the set to these four attributes on purpose. finishTime is assigned only when the attribute is present, so the value already in AnimConfig survives otherwise, and inheriting it would need a notion of "unset" that the other fields do not. Shake values and tag look like properties of a single clip rather than of a set, so they keep their own fallbacks. chainResetTime on the group and the chain is read as before.

There is one change that existing data could notice: if a file already carries one of these four attributes on a group or chain, it has no effect on the Anims today and will start to count. A malformed value there would probably also throw from the numeric parsing, just as it would on an Anim. It is worth checking the shipped actor model files for such strays. Callers are otherwise untouched: the signature stays the same, loadDefinitions is still called from FileMgr as before, and the existing tests drive the item, npc, quest, talent and dialog parsers, not this one.

A test should feed a short document to parseActorModelXML and pin down five things: an Anim with nothing written anywhere still gets 0, 0.3, 1 and 0; a group value reaches a bare Anim; an Anim's own value beats the group's; a group's value beats the chain's while a sibling group still sees the chain's; and a standalone group after a closed chain is back on the stock values. Reading the results back depends on how ActorModelDefMgr exposes its models, which still has to be checked.

@@ -771,6 +771,10 @@
 		AnimGroup animGroup = null;
 		AnimGroupChain animChain = null;
 		AnimConfig anim = null;
+		// Shared Anim values of the open chain and of the latest group. Both start out as the stock
+		// values.
+		AnimDefaults chainDefaults = new AnimDefaults();
+		AnimDefaults groupDefaults = new AnimDefaults();
 		
 		while(reader.Read())
 		{
@@ -823,6 +827,8 @@
 					actorModel.addAnimGroupChain(animChain);
 					// A missing chainResetTime means 1.
 					animChain.setChainResetTime(getAttValue(reader, "chainResetTime", 1f));
+					// Built from fresh stock values, so nothing carries over from an earlier chain.
+					chainDefaults = readAnimDefaults(reader, new AnimDefaults());
 					break;
 					
 				case "AnimGroup":
@@ -833,6 +839,10 @@
 					else
 						animChain.addAnimGroup(animGroup);
 					
+					// Values written on the group stand in for what its Anims leave out; whatever the
+					// group leaves out comes from the open chain, if there is one.
+					groupDefaults = readAnimDefaults(reader, chainDefaults);
+					
 					// chainResetTime is applied only when written, so groups without it are left
 					// as the constructor made them.
 					if(hasAttribute(reader, "chainResetTime"))
@@ -845,10 +855,11 @@
 					anim = new AnimConfig(reader["name"]);
 					
 					// Have valid values at defaults.. (used to default to 0)
-					anim.readyTime = getAttValue(reader, "readyTime", 0f);
-					// releaseTime defaults to 0.3 and speed to 1.
-					anim.releaseTime = getAttValue(reader, "releaseTime", 0.3f);
-					anim.speed = getAttValue(reader, "speed", 1f);
+					// The group's values apply first, then the chain's, then the stock values in
+					// AnimDefaults.
+					anim.readyTime = getAttValue(reader, "readyTime", groupDefaults.readyTime);
+					anim.releaseTime = getAttValue(reader, "releaseTime", groupDefaults.releaseTime);
+					anim.speed = getAttValue(reader, "speed", groupDefaults.speed);
 					// finishTime, resetAnim and dirHit are assigned only when present, otherwise
 					// they keep the values AnimConfig already holds.
 					if(hasAttribute(reader, "finishTime"))
@@ -860,7 +871,7 @@
 					anim.shakePower = getAttValue(reader, "shakePower", 0f);
 					anim.shakeDuration = getAttValue(reader, "shakeDuration", 0f);
 					anim.tag = getAttValue(reader, "tag", string.Empty);
-					anim.animLayer = getAttValue(reader, "layer", 0);
+					anim.animLayer = getAttValue(reader, "layer", groupDefaults.layer);
 					
 					// Added to the latest AnimGroup, whether that group sits in a chain or
 					// directly on the model.
@@ -874,7 +885,8 @@
 				{
 				// Groups after a closed chain go back onto the model.
 				case "AnimGroupChain":
-					// close groupchain
+					// close groupchain, along with the values it shared
+					chainDefaults = new AnimDefaults();
 					animChain = null;
 					break;
 				}
@@ -1258,6 +1270,34 @@
 		}// end while
 	}// parseRecipeXML
 	
+	
+	/// <summary>
+	/// Values an Anim takes for the attributes it leaves out. The initial values are the stock ones,
+	/// used when neither the group nor the chain around the Anim writes the attribute.
+	/// </summary>
+	protected class AnimDefaults
+	{
+		public float readyTime = 0f;
+		public float releaseTime = 0.3f;
+		public float speed = 1f;
+		public int layer = 0;
+	}
+	
+	/// <summary>
+	/// Reads the shared Anim values written on the current element. Whatever the element leaves out
+	/// is taken from outer, which is not modified.
+	/// </summary>
+	protected static AnimDefaults readAnimDefaults(XmlReader reader, AnimDefaults outer)
+	{
+		AnimDefaults defaults = new AnimDefaults();
+		defaults.readyTime = getAttValue(reader, "readyTime", outer.readyTime);
+		defaults.releaseTime = getAttValue(reader, "releaseTime", outer.releaseTime);
+		defaults.speed = getAttValue(reader, "speed", outer.speed);
+		defaults.layer = getAttValue(reader, "layer", outer.layer);
+		return defaults;
+	}
+	
+	
 	/// <summary>
 	/// Tells an absent attribute apart from one written as empty, which counts as present.
 	/// </summary>
